In the Hero Codex, the character tab splits its text into two columns. Moving from there to another tab only half undoes the split: the main text block keeps the narrow, left-hand column box, along with the overflow and wrapping behaviour that the columns need. The next tab's text is then squeezed into about half the sheet and can be shrunk or cut off, although there is plenty of room beside it. Leaving the character tab should give the text its normal box and text behaviour straight away, without having to leave the codex first. Leaving the codex should restore the layout as it does today.

The column layout moves the first text object in earnest. It pins rt1 to the top-left corner of its parent, places it at (20, -20) and gives it the size colW by colH. It also replaces the text's alignment, wrapping and overflow mode. The path that switches columns off hides s_contentText2, unlinks it, refits the text and restores the saved alignment. Nothing there touches the rectangle, and nothing there puts wrapping or overflow back. So the split is undone for the second object, but only partly for the first.

The rectangle does come back eventually, because SaveRt(rt1) records it and the loop in RestoreLayout writes every recorded transform back. That only helps when the ribbon layout as a whole is given up. A tab change inside the codex is a different event: columns go off while the ribbon stays on, and the recorded values simply sit in s_rtSaved. The next tab then probably shows its text through the same object, since the off path refits that text for single-block use.

A worked case makes the size of it clear. With contentW 1000 and contentH 520, colW is (1000 - 40 - 36) * 0.5 = 462 and colH is 480. On leaving the tab today, the text still has that 462 by 480 box at (20, -20), and FitTextBlock is asked to fit a full block into it. Suppose the recorded rectangle is stretched over its parent with a sizeDelta of (-40, -40). With the saved values written back, a parent 700 wide and 520 high gives a 660 by 480 box, and the refit works with that instead.

The overflow mode is the second half of the problem. The columns chain the first text's overflow into the second, and once linkedTextComponent is null there is no second text to receive it. TextMeshPro probably just stops drawing at the edge of the box in that state, so long text would lose its tail. I therefore store the mode next to s_ctAlign at the moment of switching in, and do the same for enableWordWrapping. If the text starts with wrapping off and Overflow as its mode, both come back exactly so, rather than staying as the columns left them.

For the rectangle I prefer the values already held in s_rtSaved to computing a full-width box from contentW. A computed box would have to guess margins and anchors that belong to whoever built the sheet, while the recorded ones are the real thing. If those anchors stretch, the box also follows whatever width the content has on the new tab. The six property writes in RestoreLayout are just what is needed, so I move them into WriteSavedRt and use it from both places, keeping the same write order.

Order matters in the off path. The rectangle, wrapping and overflow mode have to be back before FitTextBlock runs, otherwise the font size is chosen for the old narrow box. I leave auto-sizing alone, because the fitting helper is what settles the size on that path; whether it also sets enableAutoSizing itself still has to be checked. I also keep the entry in s_rtSaved after using it. SaveRt records only on first sight, so returning to the character tab keeps the original values, and leaving the codex later can still write them back.

Leaving the codex directly from the character tab needs a thought too. The loop in RestoreLayout writes the transforms and then clears s_rtSaved, so if the columns are switched off after that, as is probably the case, the lookup finds no entry and the rectangle is already right. Using TryGetValue makes that an ordinary outcome. Callers that switch columns off pass the same three arguments as before, and the signature stays as it is.

A test should open the codex on the character tab, move to another tab, and check that the text's anchors, pivot, position and size equal those from before the split, and that overflow mode and wrapping match as well. Going back and forth twice should give the same values each time, which pins down that the recorded originals are not overwritten by column geometry. A last case should leave the codex after such a round trip and find the same rectangle again.

@@ -75,6 +75,23 @@
                 Scale = rt.localScale
             };
         }
+        /// <summary>
+        /// Writes a recorded state back to its transform. The record itself stays in s_rtSaved, so
+        /// the same originals can be written again later.
+        /// </summary>
+        private static void WriteSavedRt(RectTransform rt, RtSave s)
+        {
+            rt.anchorMin = s.AMin;
+            rt.anchorMax = s.AMax;
+            rt.pivot = s.Pivot;
+            rt.sizeDelta = s.Size;
+            rt.anchoredPosition = s.Pos;
+            rt.localScale = s.Scale;
+        }
+
+        // The content text's own overflow mode and wrapping, kept while the two columns are on.
+        private static TextOverflowModes s_ctOverflow;
+        private static bool s_ctWrap;
 
         /// <summary>
         /// True when the two vectors are less than 0.01 apart (squared distance under 0.0001).
@@ -360,6 +377,15 @@
                     s_colFitW = -1f;
                     if (s_contentText2 != null) s_contentText2.gameObject.SetActive(false);
                     text.linkedTextComponent = null;
+                    // The other tabs use the whole block, so the first text leaves its column box
+                    // before it is refitted. When RestoreLayout has already written the
+                    // transforms back and cleared the store, there is no entry left to apply.
+                    text.overflowMode = s_ctOverflow;
+                    text.enableWordWrapping = s_ctWrap;
+                    var blockRt = text.transform as RectTransform;
+                    RtSave saved;
+                    if (blockRt != null && s_rtSaved.TryGetValue(blockRt, out saved))
+                        WriteSavedRt(blockRt, saved);
                     // Back in single-block mode, the text is refitted between its maximum size and
                     // 10 and its saved alignment is restored.
                     FitTextBlock(text, text.fontSizeMax, 10f, false);
@@ -387,6 +413,8 @@
                 // colW = 924 / 2 = 462, with the second column at x = 518 and colH = 480.
                 float colW = Mathf.Max(200f, (contentW - 40f - 36f) * 0.5f);
                 float colH = Mathf.Max(100f, contentH - 40f);
+                // Recorded before the move, so that both leaving the character tab and leaving the
+                // ribbon can put the single-block rectangle back.
                 SaveRt(rt1);
                 rt1.anchorMin = rt1.anchorMax = rt1.pivot = new Vector2(0f, 1f);
                 rt1.anchoredPosition = new Vector2(20f, -20f);
@@ -396,13 +424,15 @@
                 rt2.sizeDelta = new Vector2(colW, colH);
                 rt2.localScale = rt1.localScale;
                 if (!s_contentText2.gameObject.activeSelf) s_contentText2.gameObject.SetActive(true);
-                // On the switch into columns, the original alignment is stored for restoring.
-                // Overflow of the first text is then linked into the second, and only the second
-                // truncates.
+                // On the switch into columns, the original alignment, overflow mode and wrapping
+                // are stored for restoring, since the columns replace all three. Overflow of the
+                // first text is then linked into the second, and only the second truncates.
                 if (!s_colsOn)
                 {
                     s_colsOn = true;
                     s_ctAlign = text.alignment;
+                    s_ctOverflow = text.overflowMode;
+                    s_ctWrap = text.enableWordWrapping;
                     s_contentText2.text = string.Empty;
                     text.enableAutoSizing = false;
                     s_contentText2.enableAutoSizing = false;
@@ -505,13 +535,7 @@
             {
                 RectTransform rt = kv.Key;
                 if (rt == null) continue;
-                RtSave s = kv.Value;
-                rt.anchorMin = s.AMin;
-                rt.anchorMax = s.AMax;
-                rt.pivot = s.Pivot;
-                rt.sizeDelta = s.Size;
-                rt.anchoredPosition = s.Pos;
-                rt.localScale = s.Scale;
+                WriteSavedRt(rt, kv.Value);
             }
             s_rtSaved.Clear();
             if (s_ribbonBoard != null) s_ribbonBoard.gameObject.SetActive(false);
